Saving an image under an .ico name does not produce an icon: GDI+ has no icon encoder, so the file holds PNG data that the icon loader here probably rejects. Such a save should write a genuine icon file carrying the usual sizes, never enlarged beyond the source and with proportions kept, and the PNG optimizer should leave it alone. Callers should also be able to get the same kind of multi-size icon in memory, with the key color made transparent, and to load an icon file at a size they choose. Existing icon conversions and default loading must stay as they are.

The save path ends in image.Save(file, format) followed by one of the two PngOptimizer calls. That works for formats GDI+ can encode, but ImageFormat.Icon is not one of them. The framework looks for an encoder, finds none, and falls back to the PNG encoder without complaint. So a save that asks for an icon succeeds and leaves a file whose name and content disagree.

The mismatch matters because ImageFromFile goes by the extension: for an .ico name it calls new Icon(fileName), which expects an icon directory at the start of the file. Bare PNG data has no such directory, so the constructor should refuse it. An image saved through SaveEx under an .ico name therefore most likely cannot be read back by the same class.

There is a related limit in memory. ImageToIcon makes its icon with Icon.FromHandle(bitmap.GetHicon()), which gives exactly one size. CanvasSizeDialog assigns such an icon to a form, and a form needs a small icon for the title bar and a larger one for task switching. With one size, the other must come from scaling at display time, which is where small icons go soft.

Both needs come down to the same missing piece, something that writes the icon container. I put that in WriteIcon, which takes an image and a stream. SaveIcon uses it for files, and ImageToMultiSizeIcon uses it for an in-memory Icon. An obvious alternative is to call Icon.Save on the result of ImageToIcon, but that yields one size only, and the framework is known to reduce color depth when it saves an icon built from a handle. Writing the directory directly is a small, fixed layout and avoids both problems.

For the sizes I use 16, 24, 32, 48, 64 and 128, keeping only those below the longest side of the image, and then add that longest side itself, capped at 256. This never enlarges anything and never yields duplicates. A 32 by 32 image gives 16, 24 and 32; a 10 by 10 image gives a single frame of 10; a 500 by 500 image gives the six standard sizes and 256. The cap is there because the directory stores width and height in one byte each, with 0 standing for 256.

Frames are square, but sources need not be. Stretching a 48 by 24 image into a square would distort it, so RenderIconFrame scales by the longest side and centres the result on a transparent square. For the 16 pixel frame that means a 16 by 8 picture placed 4 pixels from the top. Very thin images could round down to nothing, so the shorter side is held to at least 1. The scaling goes through the existing ResizeImage with its default mode, which I take to fill the requested rectangle.

Take a 40 by 40 image saved as an icon. Under the present lines the file begins with the PNG signature, bytes 89 50 4E 47, and then goes to the optimizer. Under the new lines it begins 00 00 01 00 04 00: reserved, type 1, four frames of 16, 24, 32 and 40. The directory takes 6 plus 4 times 16 bytes, so the first frame starts at offset 70. That frame is 40 bytes of header, 1024 of color and 64 of mask, 1128 in all, which puts the second at offset 1198.

I store every frame as an uncompressed 32-bit bitmap, 256 included. PNG frames would be smaller at that size, but older readers do not accept them and a second encoding path would need its own checks. The cost is roughly 270 KB for a 256 frame, which I accept for a single simple path. The format has its quirks: rows run bottom-up, the header declares double the height because the mask follows the color data, and mask rows are padded to four bytes. The mask bit is set where alpha is 0, so readers that ignore alpha still see the right outline.

The order of keying and scaling matters for ImageToMultiSizeIcon. The loop in ImageToIcon compares pixels exactly with seeThru. If I scaled first, pixels at the border between artwork and key color would blend into shades that no longer match, leaving a grey fringe around the small frames. So the key is applied to a full-size copy and the frames are drawn from that. I move the loop into CreateKeyedCopy so both conversions share it; ImageToIcon still takes its HICON from the same keyed copy, so the dialog gets what it gets now.

I considered making ImageToIcon itself multi-size, and decided against it. Its result has the dimensions of the source, and a container holding several frames would be opened at the system default size instead. For a 40 by 40 image, callers would suddenly see an icon whose Size is typically 32 by 32. A separate method leaves that choice to the caller.

In the save methods, the file name overload checks IsIconFilePath first instead of relying on what ImageFormatUtils returns for that extension, which I would otherwise have to verify. The overload with an explicit format decides by the format, so passing ImageFormat.Icon writes an icon whatever the file is called. Both skip PngOptimizer, since the output is not a PNG, and optimizeLevel then has no effect. All other formats reach image.Save and the optimizer as before, and a null format still goes on to image.Save because the comparison is made from ImageFormat.Icon.

SaveIcon assembles the whole container in memory before it touches the disk. If drawing a frame fails, an existing file at that path is left whole. Similarly, ImageToMultiSizeIcon disposes the source only after the Icon has been built, and can close its stream straight away because the Icon constructor reads all the data up front.

Once files really hold several frames, loading needs a way to choose among them. ImageFromFile without a size keeps calling new Icon(fileName), which picks the frame nearest the system default, so a large image reopened that way comes back small. The overload with a Size passes it to the Icon constructor and falls through to the plain version for every other file type. How the framework matches a request for 256, given the 0 in the directory, differs between versions and still has to be checked on the targeted one.

Tests should pin the container first: the six leading bytes, the frame count for sources of 10, 32, 40 and 500 pixels, and offsets that add up to the file length. Then a round trip: save a 48 by 48 image as an icon, load it at 16 by 16 and at 48 by 48, and check the dimensions and the alpha of a transparent corner. A 48 by 24 source should show transparent bands above and below the picture. Finally, ImageToIcon on a 40 by 40 image should still report 40 by 40, and a PNG save should still produce a PNG.

@@ -5,11 +5,13 @@
  * alpha-scaling matrix in MultiplyColorMatrix. Several helpers return the very instance they were
  * given in their no-op case: opacity 1, zero padding, or input that is not 32bppRgb. Callers must
  * check for this before disposing both objects. Saving works out the format from the file name,
- * writes the file, then hands it to PngOptimizer.
+ * writes the file, then hands it to PngOptimizer. Icons are the exception: GDI+ cannot encode
+ * them, so WriteIcon builds the multi-size container here and the optimizer is skipped.
  */
 namespace GalroNix.Drawing
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
     using Framework.IO;
@@ -31,6 +33,14 @@
         /// alpha 255 included.
         /// </summary>
         public static readonly Color TransparentKey = Color.FromArgb(192, 192, 192);
+        /// <summary>
+        /// Largest frame an icon directory can describe; its one-byte size fields store it as 0.
+        /// </summary>
+        private const int MaxIconSize = 256;
+        /// <summary>
+        /// Usual frame sizes below MaxIconSize, smallest first; see GetIconSizes.
+        /// </summary>
+        private static readonly int[] StandardIconSizes = { 16, 24, 32, 48, 64, 128 };
 
         /// <summary>
         /// Checks RawFormat against the known formats in turn and returns "unidentified format"
@@ -228,12 +238,29 @@
             return FileSystemUtility.IsExtension(fileName, ".ico");
         }
 
+        /// <summary>
+        /// Loads the frame of an icon file that best matches iconSize; for any other file the size
+        /// is ignored.
+        /// </summary>
+        public static Image ImageFromFile(string fileName, Size iconSize)
+        {
+            if (!IsIconFilePath(fileName))
+            {
+                return ImageFromFile(fileName);
+            }
+            using (var icon = new Icon(fileName, iconSize))
+            {
+                return icon.ToBitmap();
+            }
+        }
+
         public static Image ImageFromFile(string fileName)
         {
             // Icon files are recognised by their ".ico" extension alone, through
             // FileSystemUtility.IsExtension.
             if (IsIconFilePath(fileName))
             {
+                // Without a size, the frame nearest the system default icon size is used.
                 using (var icon = new Icon(fileName))
                 {
                     // ToBitmap produces a separate bitmap, so the icon can be disposed right away.
@@ -269,6 +296,52 @@
                 graphics.DrawImage(image, rect, new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Edge lengths of the square icon frames for an image, smallest first: the standard sizes
+        /// below its longest side, then that side itself, capped at MaxIconSize.
+        /// </summary>
+        private static int[] GetIconSizes(Size imageSize)
+        {
+            int largest = Math.Min(Math.Max(imageSize.Width, imageSize.Height), MaxIconSize);
+            var sizes = new List<int>();
+            foreach (int size in StandardIconSizes)
+            {
+                if (size < largest)
+                {
+                    sizes.Add(size);
+                }
+            }
+            sizes.Add(largest);
+            return sizes.ToArray();
+        }
+
+        /// <summary>
+        /// Scales the image to fit a square of the given size, keeping its proportions and
+        /// centering it on a transparent background. The caller owns the result.
+        /// </summary>
+        private static Bitmap RenderIconFrame(Image image, int size)
+        {
+            int longest = Math.Max(image.Width, image.Height);
+            // A very thin image must still cover at least one pixel.
+            int width = Math.Max(1, image.Width * size / longest);
+            int height = Math.Max(1, image.Height * size / longest);
+            Bitmap scaled = ResizeImage(image, width, height);
+            if (width == height)
+            {
+                return scaled;
+            }
+            using (scaled)
+            {
+                var frame = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+                using (Graphics g = Graphics.FromImage(frame))
+                {
+                    var target = new Rectangle((size - width) / 2, (size - height) / 2, width, height);
+                    g.DrawImage(scaled, target, scaled.GetBounds(), GraphicsUnit.Pixel);
+                }
+                return frame;
+            }
         }
 
         public static bool IsSize(Image image, Size size)
@@ -458,24 +531,7 @@
         public static Icon ImageToIcon(Image image, Color seeThru, bool disposeImage)
         {
             // Works on a copy so the source pixels stay unchanged.
-            var bitmap = new Bitmap(image);
-
-            int i = 0;
-            while (i < bitmap.Height)
-            {
-                int j = 0;
-                while (j < bitmap.Width)
-                {
-                    // Only exact ARGB matches become fully transparent black; near colors are
-                    // kept.
-                    if (bitmap.GetPixel(j, i) == seeThru)
-                    {
-                        bitmap.SetPixel(j, i, Color.FromArgb(0));
-                    }
-                    j++;
-                }
-                i++;
-            }
+            var bitmap = CreateKeyedCopy(image, seeThru);
 
             // The icon is made from the copy's HICON before the copy is disposed.
             var icon = Icon.FromHandle(bitmap.GetHicon());
@@ -502,6 +558,158 @@
         }
 
         /// <summary>
+        /// Like ImageToIcon, but the icon carries every size from GetIconSizes, so Windows can pick
+        /// a fitting frame. Its own Size is that of the frame nearest the system default.
+        /// </summary>
+        public static Icon ImageToMultiSizeIcon(Image image, Color seeThru, bool disposeImage = false)
+        {
+            Icon icon;
+            // The key is applied before scaling; afterwards blended edge pixels would not match.
+            using (Bitmap bitmap = CreateKeyedCopy(image, seeThru))
+            {
+                using (var stream = new System.IO.MemoryStream())
+                {
+                    WriteIcon(bitmap, stream);
+                    stream.Position = 0;
+                    // The constructor reads the whole stream, so it can be closed right away.
+                    icon = new Icon(stream);
+                }
+            }
+            if (disposeImage)
+            {
+                image.Dispose();
+            }
+            return icon;
+        }
+
+        private static Bitmap CreateKeyedCopy(Image image, Color seeThru)
+        {
+            var bitmap = new Bitmap(image);
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    // Only exact ARGB matches become fully transparent black; near colors are
+                    // kept.
+                    if (bitmap.GetPixel(x, y) == seeThru)
+                    {
+                        bitmap.SetPixel(x, y, Color.FromArgb(0));
+                    }
+                }
+            }
+            return bitmap;
+        }
+
+        private static void SaveIcon(Image image, string file)
+        {
+            // Built in memory first, so a failure leaves an existing file untouched.
+            using (var stream = new System.IO.MemoryStream())
+            {
+                WriteIcon(image, stream);
+                System.IO.File.WriteAllBytes(file, stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes a complete icon container: header, one directory entry per frame, then the
+        /// frames. The stream stays open.
+        /// </summary>
+        private static void WriteIcon(Image image, System.IO.Stream stream)
+        {
+            int[] sizes = GetIconSizes(image.Size);
+            var frames = new List<byte[]>();
+            foreach (int size in sizes)
+            {
+                using (Bitmap frame = RenderIconFrame(image, size))
+                {
+                    frames.Add(GetIconFrameData(frame));
+                }
+            }
+
+            // Disposing the writer would close the stream, so it is only flushed.
+            var writer = new System.IO.BinaryWriter(stream);
+            writer.Write((short)0); // reserved
+            writer.Write((short)1); // type: icon
+            writer.Write((short)sizes.Length);
+            int offset = 6 + 16 * sizes.Length;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                var edge = (byte)(sizes[i] == MaxIconSize ? 0 : sizes[i]);
+                writer.Write(edge); // width
+                writer.Write(edge); // height
+                writer.Write((short)0); // palette size and reserved byte
+                writer.Write((short)1); // planes
+                writer.Write((short)32); // bits per pixel
+                writer.Write(frames[i].Length);
+                writer.Write(offset);
+                offset += frames[i].Length;
+            }
+            foreach (byte[] data in frames)
+            {
+                writer.Write(data);
+            }
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Encodes one frame as a 32-bit DIB: a 40-byte header, the BGRA rows and the 1-bit mask
+        /// rows, both bottom-up.
+        /// </summary>
+        private static byte[] GetIconFrameData(Bitmap frame)
+        {
+            int width = frame.Width;
+            int height = frame.Height;
+            int colorStride = width * 4;
+            // Mask rows are padded to a multiple of four bytes.
+            int maskStride = (width + 31) / 32 * 4;
+            var pixels = new byte[colorStride * height];
+            var mask = new byte[maskStride * height];
+
+            var bits = frame.LockBits(frame.GetBounds(), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    var row = new IntPtr(bits.Scan0.ToInt64() + (long)y * bits.Stride);
+                    System.Runtime.InteropServices.Marshal.Copy(row, pixels, (height - 1 - y) * colorStride, colorStride);
+                }
+            }
+            finally
+            {
+                frame.UnlockBits(bits);
+            }
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    // A set bit marks a transparent pixel for readers that ignore alpha.
+                    if (pixels[y * colorStride + x * 4 + 3] == 0)
+                    {
+                        mask[y * maskStride + x / 8] |= (byte)(0x80 >> (x % 8));
+                    }
+                }
+            }
+
+            using (var stream = new System.IO.MemoryStream())
+            {
+                var writer = new System.IO.BinaryWriter(stream);
+                writer.Write(40); // header size
+                writer.Write(width);
+                writer.Write(height * 2); // color rows plus mask rows
+                writer.Write((short)1); // planes
+                writer.Write((short)32); // bits per pixel
+                writer.Write(0); // no compression
+                writer.Write(pixels.Length + mask.Length);
+                writer.Write(new byte[16]); // resolution and palette fields, unused
+                writer.Write(pixels);
+                writer.Write(mask);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// 将Image转为Format32bppArgb
         /// </summary>
         public static Bitmap ConvertFrom32RgbToArgb(Bitmap image, bool disposeOriginal = false)
@@ -537,7 +745,8 @@
         ///<param name="optimizeLevel">0-9</param>
         public static void SaveEx(this Image image, string file, int optimizeLevel = -1)
         {
-            // Extension-method form of SaveImageWithOptimize.
+            // Extension-method form of SaveImageWithOptimize; an ".ico" name gives a multi-size
+            // icon and leaves optimizeLevel unused.
             SaveImageWithOptimize(image, file, optimizeLevel);
         }
 
@@ -547,17 +756,27 @@
         ///<param name="optimizeLevel">0-9</param>
         public static void SaveImageWithOptimize(Image image, string file, int optimizeLevel = -1)
         {
-            // The format is chosen from the file name through ImageFormatUtils.
-            ImageFormat imageFormat = ImageFormatUtils.GetImageFormatFromFileName(file);
+            // The format is chosen from the file name: ".ico" always means an icon, anything else
+            // goes through ImageFormatUtils.
+            ImageFormat imageFormat = IsIconFilePath(file)
+                ? ImageFormat.Icon
+                : ImageFormatUtils.GetImageFormatFromFileName(file);
             SaveImageWithOptimize(image, file, imageFormat, optimizeLevel);
         }
 
         public static void SaveImageWithOptimize(Image image, string file, ImageFormat format, int optimizeLevel = -1)
         {
+            // GDI+ has no icon encoder and would silently write PNG data, so icons are written
+            // here and never reach the optimizer.
+            if (ImageFormat.Icon.Equals(format))
+            {
+                SaveIcon(image, file);
+                return;
+            }
             //保存文件
             image.Save(file, format);
             // Any negative level, the default -1 included, runs QuickOptmize; 0 or more is passed
-            // to Optimize as the level. The optimizer runs whatever the format.
+            // to Optimize as the level. The optimizer runs for every format except icons.
             if (optimizeLevel < 0)
             {
                 PngOptimizer.QuickOptmize(file);
